The set of levels that award a free random character is hard-coded as a long chain of build-index comparisons: 10, 20 and so on up to 80. Moving the reward, adding one for a new level, or turning rewards off for a test scene therefore means editing code. The chain also fetches the active scene up to ten times per win. The reward levels should be set per object in the inspector, with today's eight levels as the default. Everything else stays exactly as it is: the saved claim flags, the one-time rule and the Show animation.

Today `Win` decides whether the current level pays out by comparing `SceneManager.GetActiveScene().buildIndex` against eight literals in one `||` chain spread over three lines. If one of them matches, it builds the PlayerPrefs key as "levelReward" plus the build index. It reads that key with a default of 0, and only when `AddRandomCharacter` reports success does it write 1 and fire the "Show" trigger. The same `GetActiveScene().buildIndex` call is written out ten times across the condition, the `GetInt` and the `SetInt`.

The real limitation is that the list of reward levels lives in code. A designer who adds a ninth reward at level 90, or moves one from 50 to 55, has to edit this condition. Nothing about the rule needs to be compiled in. This component is the only place that knows which levels count, so it is also the natural home for a setting.

I want a public `int[] rewardLevels` on the component, initialised to { 10, 20, 30, 40, 50, 60, 70, 80 }. Unity shows it in the inspector, and code that creates the component can also set it. The host currently builds the object with `AddComponent<RandomAddCharacter>()` and sets nothing further. Field initialisers run for components added that way, so that object keeps exactly today's eight levels. Scene or prefab instances serialised before the field existed should probably also pick up the initialiser value, because Unity falls back to it for fields missing from the saved data. That is worth checking in the editor once.

An alternative would be to keep the literals and fold them into a rule such as "a multiple of ten between 10 and 80". That tidies the condition but still pins the rule in code, and it cannot express an irregular level like 55. A plain array is simpler and covers every case the chain covers.

`Win` will read the build index once into a local `buildIndex` and ask a small private `IsRewardLevel` whether it is listed. It then builds the key once into `rewardKey` and uses it for both the `GetInt` and the `SetInt`. The key format stays "levelReward" followed by the index, so flags that players have already saved keep meaning the same thing. The existing comments stay accurate: the key example levelReward30 still holds, and the flag is still set only when a character was added. The header comment names the build indices 10 to 80 as if they were fixed, so it has to say that they are now the configurable default.

`IsRewardLevel` is a linear scan over the array. The array is a handful of entries, so there is nothing to gain from a set. The scan returns false when the array is null. The inspector never leaves a serialised array null, but code could assign null. A throw inside a message-centre callback is worse than simply not rewarding, and null reads naturally as "no reward levels". An empty array likewise means no level pays out. Listing the same level twice is harmless, because both entries map to the same key and the one-time flag still guards the reward. Entries that match no scene, including negatives, simply never match.

Two examples show the effect. On build index 30 with the defaults, the old chain is true on its third comparison and reads levelReward30. The new scan finds 30 in the default array and reads the same levelReward30, so the outcome is identical, including an untouched flag and no animation when every character is already unlocked. On build index 90, the old code never rewards. The new code also never rewards with the defaults. If a designer appends 90 to the array, the new code checks levelReward90, unlocks a random locked character, writes 1 and fires "Show". Build index 15 is not rewarded under either version unless it is listed.

Nothing else in the file needs to change. `AddRandomCharacter`, the listener registration in `Start` and the removal in `OnDestroy` are untouched, and the empty `isUnlocked` stays where it is. Existing tests should stay green. The test that asserts the Animator fired nothing still sees the defaults, so it gets the same result as before.

A test should pin down three things. First, with the defaults, wins on build indices 10 through 80 reward once and then stop. Second, a non-listed index fires nothing. Third, after setting the array to a custom list, a level in that list rewards and writes its own key, while a former default that was left out no longer does. A case with an empty or null array should confirm that a win fires no trigger and writes no key.

@@ -1,6 +1,6 @@
 /*
- * Gives a one-time random character reward for winning a level whose scene build index is 10, 20
- * and so on up to 80. While alive it listens for the Win event and checks a per-level PlayerPrefs
+ * Gives a one-time random character reward for winning a level whose scene build index is listed
+ * in rewardLevels (by default 10, 20 and so on up to 80). While alive it listens for the Win event and checks a per-level PlayerPrefs
  * flag. It then unlocks a random locked character and plays the Show animation.
  */
 using System.Collections.Generic;
@@ -8,6 +8,10 @@
 using UnityEngine.SceneManagement;
 public class RandomAddCharacter : MonoBehaviour
 {
+    // Build indices of the levels that grant a character the first time they are won.
+    // Editable per object in the inspector; the default is every tenth level from 10 to 80.
+    public int[] rewardLevels = { 10, 20, 30, 40, 50, 60, 70, 80 };
+
     private void Start()
     {
         MonoSingleton<MessageCenter>.Instance.AddEventListener(GameLogicEventType.Win, Win);
@@ -18,24 +22,37 @@
         MonoSingleton<MessageCenter>.Instance.RemoveEventListener(GameLogicEventType.Win, Win);
     }
     void Win(object data) {
-        if (SceneManager.GetActiveScene().buildIndex == 10 || SceneManager.GetActiveScene().buildIndex == 20 || SceneManager.GetActiveScene().buildIndex == 30
-            || SceneManager.GetActiveScene().buildIndex == 40 || SceneManager.GetActiveScene().buildIndex == 50 || SceneManager.GetActiveScene().buildIndex == 60
-            || SceneManager.GetActiveScene().buildIndex == 70 || SceneManager.GetActiveScene().buildIndex == 80)
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+        if (IsRewardLevel(buildIndex))
         {
             // The key is the prefix plus the build index, e.g. levelReward30; 0 means the reward
             // is not yet claimed.
-            if (PlayerPrefs.GetInt("levelReward" + SceneManager.GetActiveScene().buildIndex, 0) == 0)
+            string rewardKey = "levelReward" + buildIndex;
+            if (PlayerPrefs.GetInt(rewardKey, 0) == 0)
             {
                 if (AddRandomCharacter())
                 {
                     // The flag is set only when a character was added, so with every character
                     // unlocked nothing is marked and no animation plays.
-                    PlayerPrefs.SetInt("levelReward" + SceneManager.GetActiveScene().buildIndex, 1);
+                    PlayerPrefs.SetInt(rewardKey, 1);
                     GetComponent<Animator>().SetTrigger("Show");
                 }
 
             }
         }
+    }
+    bool IsRewardLevel(int buildIndex)
+    {
+        // A null or empty list means no level pays out; a level listed twice still shares
+        // the single key built from its index.
+        if (rewardLevels == null)
+            return false;
+        foreach (int level in rewardLevels)
+        {
+            if (level == buildIndex)
+                return true;
+        }
+        return false;
     }
     static bool AddRandomCharacter()
     {
